Dragging the map does not keep it under the pointer. Each drag event only carries the map part of the way toward where the pointer says it should be. The rest of that movement is thrown away, so the map drifts behind the finger, and by an amount that depends on frame rate. The start point is also only recorded on a left mouse press, so a drag started any other way can make the map jump. The map should follow the pointer exactly, apart from the clamping, still glide smoothly over `moveDuration`, and keep its depth.

Today `OnDrag` calls `MoveMapWithTouch`. That method takes `Input.mousePosition` minus `lastTouchPosition` as the offset and adds it to the current transform position. It clamps the result to the limits and then calls `Vector3.SmoothDamp` with a fresh local `velocity` of zero and `moveDuration` as the smooth time. Finally it sets `lastTouchPosition` to the full current pointer position. The comment above the damp step says so plainly: each call takes one damped step toward the clamped target.

The trouble is that one damped step is not the whole way. With `moveDuration` at 0.01 and a frame of about 0.016 seconds, SmoothDamp's omega is 200, x is 3.2 and its exponential factor is about 0.0595. Suppose the map is at x = 0 and the pointer goes from 500 to 600 in one frame. The target is 100, and the step lands at about 100 + (−100 − 320) × 0.0595 ≈ 75. `lastTouchPosition` still becomes 600, so the next delta is measured from there, and those 25 units are lost for good. Every drag frame loses a share like this, and the share changes with frame time. The map therefore creeps away from the finger in a way that differs between devices.

There is a second, smaller fault in the same step. `destinationPos` is a `Vector2`, so when it is passed as the SmoothDamp target its z becomes 0. Any map whose transform has a nonzero z is pulled to 0 on the first drag.

The start point is also fragile. `Update` calls `CacheFirstTimeLastTouchPoint`, which records `Input.mousePosition` only when `Input.GetMouseButtonDown(0)` fires. The event system sends `OnDrag` for any pointer, including other mouse buttons. Those drags start from whatever stale value `lastTouchPosition` holds, and the map jumps by the difference on the first event.

The fix I want is to split what the pointer decides from how the map moves. The pointer should move a target position: offset from the last recorded point, clamp, store. `Update` should then glide the transform toward that target with a velocity that lives in a field and carries over between frames. With the velocity kept, SmoothDamp is a proper critically damped follow and reaches the target, so nothing is dropped. In the example, the first frame still lands near 75, but the stored velocity of about 3808 brings the second frame to about 97.4, and a few frames later the map is at 100. `moveDuration` keeps its meaning as the smoothing time and its default does not change.

I could instead drop the damping and set the position straight to the clamped target. That would fix the drift but make `moveDuration` useless, and it is a public serialized setting. I could also keep the damp inside `OnDrag` and only keep the velocity. But `OnDrag` fires only while the pointer moves, so the map would freeze short of the target as soon as the finger stops. Driving the glide from `Update` is the shape the file already points toward.

To record the start point reliably, the component will implement `IBeginDragHandler` and take the start point from `eventData.pressPosition`. In the standalone input module, begin-drag and the first drag event arrive in the same frame. The first delta then covers everything since the press, including the drag threshold, so the map stays anchored to where the press happened. Later deltas use `eventData.position` rather than `Input.mousePosition`, so each event's own pointer drives its drag. This replaces `CacheFirstTimeLastTouchPoint` fully, and that private method goes away. `Update` now only advances the glide.

The `Update` glide must not fight other code that places the map. A private flag will mark that a glide is in progress. `OnDrag` sets it, and the glide clears it once the map is within 0.01 units (squared distance under 0.0001). At that point the map snaps exactly onto the target and the velocity is reset. While no glide is running, `Update` leaves the transform alone. `OnBeginDrag` reseeds the target from the transform only when no glide is running, so a drag that starts mid-glide continues from the pending target instead of losing what is still left. The target keeps the transform's z, which fixes the forced z of 0. The clamp lines and their comment stay as they are, because the limits still apply to the destination exactly as before.

The file header says `Update` records the pointer on a left button press and that each `OnDrag` moves the map. That stops being true, so I rewrite it to describe the target and the glide. The comment that says velocity is reset on every call also becomes false and gets replaced. Callers only add the component and set `canvasParent`, so nothing they rely on changes. The added interface is just one more event the event system delivers.

For edge cases: a zero or tiny `moveDuration` is safe, because SmoothDamp raises the smooth time to at least 0.0001, so the map simply arrives almost at once. Clamped drags behave as before: the target stops at the limit while `lastTouchPosition` still follows the pointer, so moving back moves the map back right away. A test should drag 100 units in one frame and check that the map ends at exactly 100 after enough `Update` calls. It should check that a right-button drag starts from its press point, not from an old left-click point. It should check that a nonzero z survives a drag. And it should check that the map holds still between drags.

@@ -1,12 +1,13 @@
 /*
- * Lets the pointer drag a UI map while keeping it inside limits computed in Awake. Update records
- * the pointer when the left button goes down. Each OnDrag moves the map by the pointer delta since
- * the last recorded point, clamps the result, and records the new point.
+ * Lets the pointer drag a UI map while keeping it inside limits computed in Awake. OnBeginDrag
+ * records where the pointer was pressed. Each OnDrag moves a target position by the pointer delta
+ * since the last recorded point, clamps it, and records the new point. Update glides the map
+ * toward that target over moveDuration until it sits exactly on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DragAndMoveMap : MonoBehaviour, IDragHandler {
+public class DragAndMoveMap : MonoBehaviour, IBeginDragHandler, IDragHandler {
 	
     public Canvas canvasParent;
     
@@ -16,6 +17,12 @@
     public float moveDuration = 0.01f;
     
     private Vector2 lastTouchPosition = Vector2.zero;
+
+    private Vector3 targetPosition = Vector3.zero;
+
+    private Vector3 moveVelocity = Vector3.zero;
+
+    private bool isFollowingTarget = false;
 
     private RectTransform mapRectTransform;
     
@@ -47,16 +54,27 @@
     
     #region Move with touch handler
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Start from the press point so the first delta covers the drag threshold too.
+        lastTouchPosition = eventData.pressPosition;
+
+        if(!isFollowingTarget)
+        {
+            targetPosition = gameObject.transform.position;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        MoveMapWithTouch();
+        MoveMapWithTouch(eventData);
     }
     
-    private void MoveMapWithTouch()
+    private void MoveMapWithTouch(PointerEventData eventData)
     {
-        Vector2 offsetPosition = (Vector2)Input.mousePosition - lastTouchPosition;
+        Vector2 offsetPosition = eventData.position - lastTouchPosition;
 
-        Vector2 destinationPos = (Vector2)gameObject.transform.position + offsetPosition;
+        Vector2 destinationPos = (Vector2)targetPosition + offsetPosition;
 
         // The clamp range is the box minus half the map size on each side. In the example above,
         // that is center ± (800 - 600), so the map slides 200 either way, which equals its
@@ -65,26 +83,37 @@
 
         destinationPos.y = Mathf.Clamp(destinationPos.y, limitPosition.min.y + mapSize.size.y / 2, limitPosition.max.y - mapSize.size.y / 2);
 
-        // Velocity is reset to zero on every call, so no momentum carries between drag events.
-        // Each call takes one damped step toward the clamped target.
-        Vector3 velocity = Vector2.zero;
-        gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, destinationPos, ref velocity, moveDuration);
+        // The pointer moves the target, not the map itself. Update glides the map toward the
+        // target with a velocity kept between frames, so the map ends exactly on the target
+        // instead of losing part of every step. The target keeps the map's depth.
+        targetPosition = new Vector3(destinationPos.x, destinationPos.y, targetPosition.z);
+        isFollowingTarget = true;
         
-        lastTouchPosition = Input.mousePosition;
+        lastTouchPosition = eventData.position;
     }
     #endregion
     
     private void Update()
     {
-        CacheFirstTimeLastTouchPoint();
+        FollowDragTarget();
     }
     
-    private void CacheFirstTimeLastTouchPoint()
+    private void FollowDragTarget()
     {
-        if(Input.GetMouseButtonDown(0))
+        if(!isFollowingTarget)
         {
-            lastTouchPosition = Input.mousePosition;
             return;
         }
+
+        Vector3 nextPosition = Vector3.SmoothDamp(gameObject.transform.position, targetPosition, ref moveVelocity, moveDuration);
+
+        if((nextPosition - targetPosition).sqrMagnitude < 0.0001f)
+        {
+            nextPosition = targetPosition;
+            moveVelocity = Vector3.zero;
+            isFollowingTarget = false;
+        }
+
+        gameObject.transform.position = nextPosition;
     }
 }
